When the published tier costs contain a repeated or out-of-order XP threshold, the tier figures contradict each other. With costs 100, 100, 300, a player at 50 XP is told the next tier is 1, yet reaching 100 XP puts them in tier 2. With 100, 50, 300, a player who has just entered tier 2 at 100 XP is already shown 20% through it. The next tier should always be the one the player will actually enter, and progress should start from zero there. Current tiers, the stored costs and results for rising lists must not change.

The tier lookups share one idea: walk the thresholds in order and stop at the first one above the player's XP. That position is the current tier, and if nothing is above the XP the answer is the count. GetCurrentTier does exactly this, and because it decides where a player really is, I treat its answer as the truth the other three methods have to agree with.

GetNextTier does not agree with it in every case. It finds the same position and then returns that position plus one, which assumes that crossing a threshold always moves the player up by exactly one tier. That holds only if the next threshold is strictly higher. When it is equal or lower, crossing the first one crosses the second at the same moment, and the player never spends any time in the tier between them.

Take costs of 100, 100, 300 and a player at 50 XP. The scan stops at index 0, so the present code reports tier 1 as next and returns true. At 100 XP, though, GetCurrentTier passes both entries equal to 100, stops at 300 and answers tier 2. Tier 1 is promised and never arrives. No XP total produces it, since anything below 100 is tier 0 and anything from 100 to 299 is tier 2.

The percent and progress methods have a related fault. Both take the entry directly before the stopping position as the start of the tier. What really marks the start is the highest threshold already passed, because that is the last one the player had to reach to get in. In a rising list the two are the same number; in a list with a dip they are not.

With 100, 50, 300 and 100 XP, the scan stops at index 2 and the entry before it is 50. The percent comes out as 50 over 250, or 0.2, and the progress as 50, for a player who has entered the tier at that very moment. At 200 XP the present result is 150 over 250, or 0.6. Measured from 100, where the tier truly begins, these should be 0 and 0.5, with progress values of 0 and 100.

The obvious remedy is to sort the thresholds while loading them in UpdateCosts. I decide against it for two reasons. It does nothing for repeated values, which are already in sorted order and still break GetNextTier. It also moves costs from one tier to another: sorting 100, 50, 300 makes 50 the cost of tier 0, and a player at 60 XP goes from tier 0 to tier 1 without earning anything. Dropping the offending entries has the same flaw, because every later cost slides down a tier. The list therefore stays as published, and a comment at the loading loop says why.

Instead I make the lookups correct for whatever list they hold. One protected method, FindTierIndex, carries the scan, and GetCurrentTier simply casts its result. That keeps its answers identical for every list and every XP value. This matters because SocialUserTankUpgradeProgressCollection computes a lastTier and a newTier from GetCurrentTier, so a shift there could probably look like a tier gain that never happened.

For the next tier I ask the same question a second time, using the current tier's own threshold as the XP. Whatever FindTierIndex gives for that number is, by definition, where the player lands on reaching it. With 100, 100, 300 and 50 XP, the first search gives index 0, whose threshold is 100, and the second search gives 2. The answer now matches what GetCurrentTier says at 100 XP.

That second search always moves forward. Everything before the stopping position is at or below the player's XP, so it is also below the threshold at that position, and the threshold is not above itself. In a strictly rising list the result is the position plus one, as today: 150 XP with 100 and 300 still gives tier 2 and true. Once every threshold is reached, the method still hands back the count and false.

The start of a tier gets its own small method, GetTierFloor, which returns the highest threshold before a given position. For position 0 it returns 0, so a player below the first threshold still has their XP divided by that threshold alone. For later positions it begins from the first entry rather than from zero, so a rising list gets exactly the previous threshold even in the odd case of a negative first value.

The division stays safe. Whenever the position is above 0, the floor is at or below the player's XP and the threshold at the stopping position is strictly above it, so the denominator is positive. Past the last threshold both methods return 0 before touching the floor, which is what they do now. An empty list falls into that same branch, as the search returns 0 and the count is 0 too.

The cost is a second short pass over the list in three of the methods. A tier list is probably only a handful of entries, so I prefer that to storing a second list of running highest values, which would have to be kept in step each time the costs are updated.

Several comments need to change along with the behaviour. The one on the cost list says that every search assumes ascending order, which stops being true, and the file header describes the thresholds as ascending. The summary of GetNextTier calls it the same scan one tier ahead, which is precisely the mistaken assumption. Each should now say what happens when a value fails to rise, ideally with the small example lists, since those explain the rule faster than a definition does.

Tests should pin both sides. For 100 and 300, all four methods should give their present answers at 50, 100, 150, 200 and 300 XP. For 100, 100, 300, the next tier at 50 XP should be 2. For 100, 50, 300, the percent and progress should both be 0 at 100 XP, then 0.5 and 100 at 200 XP. A general check is worth having as well: whenever GetNextTier returns true, its tier should equal GetCurrentTier evaluated at the threshold that ends the player's current tier.

@@ -1,7 +1,9 @@
 /*
  * Holds progression costs parsed from backend title data. TierCostCollection reads a list of
- * ascending XP thresholds from the "TierCosts" entry and maps an XP total to a tier, the next tier
- * and progress within the tier. UpgradeCostCollection reads per-rarity lists of coin and
+ * XP thresholds from the "TierCosts" entry and maps an XP total to a tier, the next tier and
+ * progress within the tier. The thresholds are meant to rise; one that does not rise above all
+ * earlier ones leaves its tier without an XP range, and the lookups pass over that tier.
+ * UpgradeCostCollection reads per-rarity lists of coin and
  * tank-count costs from "UpgradeCosts" and looks them up by a tank's rarity and upgrade level.
  * Each UpdateCosts call clears the old data first, so a missing key or a null parse result leaves
  * the collection empty, and the indexers then return -1 or null.
@@ -17,7 +19,9 @@
     public class TierCostCollection
     {
         /// <summary>
-        /// Threshold XP per tier index; every search below assumes the list is ascending.
+        /// Threshold XP per tier index, exactly as published. Values normally rise, but the searches
+        /// below do not rely on it: a tier whose threshold is not above every earlier one has no XP
+        /// range, so no XP total ever maps to it.
         /// </summary>
         protected List<int> _costs;
 
@@ -58,6 +62,8 @@
             List<int> costs = BackendClientAPI.DeserializeObject<List<int>>(costsString);
             if (costs == null)
                 return;
+            // Keep repeated and out-of-order values where they are. Sorting or dropping them would
+            // move costs to other tiers and could change the tier a player is already in.
             for (int i = 0; i < costs.Count; i++)
                 _costs.Add(costs[i]);
         }
@@ -65,77 +71,92 @@
         /// <summary>
         /// Returns the index of the first threshold above tierXP: with costs [100, 300], 50 gives
         /// tier 0, 150 gives tier 1, and 300 gives tier 2, the count, meaning every threshold is
-        /// passed.
+        /// passed. With [100, 100, 300] tier 1 is never returned, as 100 already gives tier 2.
         /// </summary>
         public TankTier GetCurrentTier(int tierXP)
         {
-            for (int i = 0; i < _costs.Count; i++)
-            {
-                if (_costs[i] > tierXP)
-                    return (TankTier) i;
-            }
-            return (TankTier) _costs.Count;
-        }
-
-        /// <summary>
-        /// Same scan one tier ahead: 150 with [100, 300] gives tier 2 and true, while reaching the
-        /// last threshold returns the count and false.
+            return (TankTier) FindTierIndex(tierXP);
+        }
+
+        /// <summary>
+        /// Gives the tier entered on reaching the current tier's threshold: 150 with [100, 300]
+        /// gives tier 2 and true. Tiers without an XP range are passed over, so 50 with
+        /// [100, 100, 300] gives tier 2 as well. Once every threshold is reached it gives the count
+        /// and returns false.
         /// </summary>
         public bool GetNextTier(int tierXP, out TankTier tier)
         {
-            for (int i = 0; i < _costs.Count; i++)
-            {
-                if (_costs[i] > tierXP)
-                {
-                    tier = (TankTier) (i + 1);
-                    return true;
-                }
-            }
-            tier = (TankTier) _costs.Count;
-            return false;
+            int tierIndex = FindTierIndex(tierXP);
+            if (tierIndex >= _costs.Count)
+            {
+                tier = (TankTier) _costs.Count;
+                return false;
+            }
+            // The next tier is wherever the player lands with exactly the XP that ends this one,
+            // which is not always the following index.
+            tier = (TankTier) FindTierIndex(_costs[tierIndex]);
+            return true;
         }
 
         /// <summary>
         /// Fraction of the way from the previous threshold to the next: with [100, 300] and 200 XP,
         /// (200 - 100) / (300 - 100) gives 0.5. Below the first threshold it divides by that
-        /// threshold alone, and past the last it returns 0.
+        /// threshold alone, and past the last it returns 0. The previous threshold is the highest
+        /// one passed, so 100 XP with [100, 50, 300] gives 0 and not 0.2.
         /// </summary>
         public float GetCurrentTierPercent(int tierXP)
         {
+            int tierIndex = FindTierIndex(tierXP);
+            if (tierIndex >= _costs.Count)
+                return 0f;
+            // The floor is never above tierXP once a threshold is passed, and the tier's own
+            // threshold always is, so the divisor stays positive.
+            int floorXP = GetTierFloor(tierIndex);
+            return (float) (tierXP - floorXP) / (_costs[tierIndex] - floorXP);
+        }
+
+        /// <summary>
+        /// Integer form of the percent: XP earned since the highest threshold passed, so 200 gives
+        /// 100 with [100, 300] and also with [100, 50, 300]. Once every threshold is reached it
+        /// returns 0.
+        /// </summary>
+        public int GetCurrentTierProgress(int tierXP)
+        {
+            int tierIndex = FindTierIndex(tierXP);
+            if (tierIndex >= _costs.Count)
+                return 0;
+            return tierXP - GetTierFloor(tierIndex);
+        }
+
+        /// <summary>
+        /// Index of the first threshold above tierXP, or the count when there is none. Every tier
+        /// lookup goes through this search, so they all agree on where a player is.
+        /// </summary>
+        protected int FindTierIndex(int tierXP)
+        {
             for (int i = 0; i < _costs.Count; i++)
             {
                 if (_costs[i] > tierXP)
-                {
-                    if (i > 0)
-                    {
-                        int prevTierXP = _costs[i - 1];
-                        return (float) (tierXP - prevTierXP) / (_costs[i] - prevTierXP);
-                    }
-                    return (float) tierXP / _costs[i];
-                }
-            }
-            return 0f;
-        }
-
-        /// <summary>
-        /// Integer form of the percent: XP earned since the previous threshold, so 200 with [100,
-        /// 300] gives 100. Once every threshold is reached it returns 0.
-        /// </summary>
-        public int GetCurrentTierProgress(int tierXP)
-        {
-            for (int i = 0; i < _costs.Count; i++)
-            {
-                if (_costs[i] > tierXP)
-                {
-                    if (i > 0)
-                    {
-                        int prevTierXP = _costs[i - 1];
-                        return tierXP - prevTierXP;
-                    }
-                    return tierXP;
-                }
-            }
-            return 0;
+                    return i;
+            }
+            return _costs.Count;
+        }
+
+        /// <summary>
+        /// XP at which the given tier starts: the highest threshold before it, or 0 for the first
+        /// tier. With [100, 50, 300] tier 2 starts at 100, not at the 50 directly before it.
+        /// </summary>
+        protected int GetTierFloor(int tierIndex)
+        {
+            if (tierIndex <= 0)
+                return 0;
+            int floorXP = _costs[0];
+            for (int i = 1; i < tierIndex; i++)
+            {
+                if (_costs[i] > floorXP)
+                    floorXP = _costs[i];
+            }
+            return floorXP;
         }
     }
 
